Multithread mode is only exercised on its failure path. Nothing checks that a successful background download really stores the file on the scale, or that it reports the same progress and complete events as a blocking call. A regression in the background path would therefore go unnoticed. Add coverage for a successful multithreaded download. When a test gives up waiting for an event, the failure should say which entry never arrived rather than just "expected True". The class description should also say how multithreaded tests read the shared log.

Today MultithreadReturnsAtOnceAndReportsThroughTheEvents turns on Multithread and calls Downloadplu with a file that does not exist. It checks that the call returns true at once, then waits with SpinWait.SpinUntil for "complete False" to appear in the shared log, with a five second limit. Afterwards it compares the whole log to "error 1" followed by "complete False". That pins down the asynchronous error path and nothing else. No test runs a real transfer with Multithread on, so the background path that chunks the file, raises progress and stores the table has no coverage.

The blocking path already has sharp checks. DownloadsStoreEachFileInATableOfItsOwn sends files of 1025 up to 1825 bytes and expects exactly two progress entries: 1024 of the size, then the size of the size, followed by "complete True". The cancel test shows the first progress event for a 5000-byte file is 1024 of 5000. So a size that is over 1024 but at most 2048 gives a sequence I can state with confidence. I pick 2000 bytes. Blocking, that gives "progress 1024 of 2000", "progress 2000 of 2000", "complete True". A multithreaded transfer should give the same three entries. The only difference is that they arrive after Downloadplu has returned.

For the new test I want the same shape as the existing multithread test. Write the file first, so a failure while writing cannot leave Multithread on. Turn it on, assert Downloadplu returns true, wait for "complete True", and turn Multithread off in a finally block. After that, compare the full log to the three entries and use AssertStored to check that PLUData holds the file byte for byte. Checking after the wait matters. Before "complete True" the table may still be partial, and a comparison could fail or pass depending on timing.

The waiting is now needed in two tests, and the inline form has a weakness. When SpinUntil times out, Assert.True only reports that false was not true. A shared helper that takes the expected entry and passes a message to Assert.True naming that entry makes a timeout readable. It also keeps the five second limit and its reason in one place. I also considered a Multithread flag on Configure, but every test configures through it. The flag would only matter for two tests, and Multithread is switched on the existing link, not on fresh instances. A wait helper fits the code as it stands better.

The existing test switches to the helper with "complete False". Its behaviour does not change: same limit, same condition, same log comparison afterwards. The comment about finally restoring Multithread "even when the wait fails" stays true, since the helper fails by throwing from Assert.True inside the try. The comment explaining SpinUntil's five second limit moves into the helper's summary, so it does not go stale in the test.

One edge case is the log itself. Handlers may be raised on a worker thread, but the log is a ConcurrentQueue, so enqueuing from there is safe. Waiting for "complete True" means no progress entry can still be in flight when the comparison runs, because complete is the last event of a transfer. Another edge case is that Dir lasts for the whole class, so PLUData may already hold bytes from an earlier test. The file from Write is random, though, so only this transfer's copy matches it.

The header comment says tests compare the event sequence exactly. With Multithread that is only true once the closing event has been seen. I extend that sentence so a reader knows the multithreaded tests wait for their complete entry before comparing. The header is rewrapped to keep the file's line width.

Together, the new test pins down three things for background downloads. The call returns true. The events match the blocking order, with 1024 of 2000 then 2000 of 2000 then complete True and no error entry. The stored PLUData equals the sent bytes. Any timeout now names the missing log entry.

@@ -3,9 +3,10 @@
  * the failure paths. xUnit builds a new instance for every test, so every test gets a fresh link
  * to the fixture's machine id over UDP on loopback. Each library instance set up through Configure
  * writes its progress, error and complete events as text into one shared queue, and tests compare
- * that sequence exactly. Results are checked by comparing bytes between files under Work and the
- * table files the scale keeps in Dir. Dir lasts for the whole class, so tables left by earlier
- * tests are still there.
+ * that sequence exactly. With Multithread on, a call returns before its events, so those tests
+ * first wait for the complete entry that ends the transfer. Results are checked by comparing bytes
+ * between files under Work and the table files the scale keeps in Dir. Dir lasts for the whole
+ * class, so tables left by earlier tests are still there.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,6 +77,16 @@
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(scale.Dir, table)));
         }
 
+        /// <summary>
+        /// With Multithread on, the events come after the call has returned. SpinUntil returns
+        /// false after five seconds, which fails the assertion with the missing entry instead of
+        /// hanging the test.
+        /// </summary>
+        private void AwaitLog(string entry)
+        {
+            Assert.True(SpinWait.SpinUntil(() => log.Contains(entry), 5000), "no \"" + entry + "\" in the log");
+        }
+
         [Fact]
         public void AddDeviceRegistersEachMachineIdOnce()
         {
@@ -97,9 +108,7 @@
             try
             {
                 Assert.True(link.Downloadplu(Path.Combine(scale.Work, "missing")));
-                // SpinUntil returns false after five seconds, which fails the assertion instead of
-                // hanging the test.
-                Assert.True(SpinWait.SpinUntil(() => log.Contains("complete False"), 5000));
+                AwaitLog("complete False");
             }
             finally
             {
@@ -107,6 +116,26 @@
                 link.Multithread(false);
             }
             Assert.Equal(new[] { "error 1", "complete False" }, log);
+        }
+
+        [Fact]
+        public void MultithreadDownloadStoresTheFileOnceCompleteArrives()
+        {
+            // A background transfer reports the same sequence as a blocking one, and the table
+            // is only compared once complete True has arrived.
+            string file = Write(2000);
+            link.Multithread(true);
+            try
+            {
+                Assert.True(link.Downloadplu(file));
+                AwaitLog("complete True");
+            }
+            finally
+            {
+                link.Multithread(false);
+            }
+            Assert.Equal(new[] { "progress 1024 of 2000", "progress 2000 of 2000", "complete True" }, log);
+            AssertStored(file, "PLUData");
         }
 
         [Fact]
